GetChangeRewards returns an entry for every item in a reward inventory, including items whose count did not move or went down. A caller that only wants to present what the player won has to weed those out itself. Callers should be able to ask, for a whole payload or a bare inventory, for just the items gained. Calls that don't ask must get the same result as today.

The inventory in a reward payload holds resulting totals, not amounts won, so GetChangeRewards subtracts what the player holds from each value and stores the difference under the item's key. It stores that difference whatever its sign. If an item ends at the count the player already had, it comes back as 0, and if the server reports a lower total, probably because something was consumed to earn the reward, it comes back negative. Nothing in the method lets a caller say that only winnings matter, so anyone building a reward list has to filter the dictionary afterwards.

I want this choice to live where the difference is computed, as an optional boolean on both overloads that defaults to false. The payload overload only forwards to the inventory one, so it has to pass the flag along; otherwise callers holding an ApiReceiveRewardsVO would have to reach into its inventory to use the option. Dropping the non-positive entries unconditionally would be shorter, but it would change results for existing callers. The login view mediators, AllianceGiftProxy and several NetProxy parts call this method with one argument, and some of them may rely on finding a key for every item. With a default value those calls still compile and still get every entry.

Take an inventory with "101" at 15, "102" at 3 and "103" at 4, while the player holds 10, 3 and 5 of them. Today the result is 5, 0 and -1 under those three keys. A call without the new argument keeps returning exactly that. A call asking for gains only returns a single entry, "101" with 5. The test is on the difference being zero or less, so an item that rises by just one is still kept.

A few edges follow from where the check sits. The key is still parsed and the held count still read before anything is skipped, so a key that is not an integer throws with or without the option. A null inventory still gives an empty dictionary, but with the option on, an empty dictionary can also mean that nothing went up, and the comment should say so. The dependence on timing also remains: once the rewards have been seeded, the held counts probably match the inventory already, and a gains-only call would then come back empty where a plain call gives zeros. Callers have to ask before seeding, as they do now.

Tests should pin down the mixed case above in both modes, through both overloads, since a payload overload that forgot to forward the flag would still compile and quietly return everything. I would also cover an inventory where nothing rises, expecting no entries with the option and one per item without it. The existing comment needs to state that zero and negative entries are part of the default result, because that is the fact that makes the option worth choosing.

@@ -53,17 +53,27 @@
         }
     }
 
-    public Dictionary<string, int> GetChangeRewards(ApiReceiveRewardsVO rewards)
+    /// <summary>
+    /// Compares the payload's inventory with what the player holds now; see the inventory overload
+    /// for how the entries are worked out.
+    /// </summary>
+    /// <param name="gainedOnly">True to leave out items whose count stays level or drops.</param>
+    public Dictionary<string, int> GetChangeRewards(ApiReceiveRewardsVO rewards, bool gainedOnly = false)
     {
-        return GetChangeRewards(rewards.inventory);
+        return GetChangeRewards(rewards.inventory, gainedOnly);
     }
 
     /// <summary>
     /// Each entry is the inventory value minus the count held at call time, so the result depends
     /// on whether SeedRewards has run yet; with 15 in inventory and 10 held, the entry is 5. Keys
     /// must parse as integers or int.Parse throws, and a null inventory gives an empty dictionary.
+    /// By default every inventory key gets an entry, so values can be zero or negative.
     /// </summary>
-    public Dictionary<string, int> GetChangeRewards(Dictionary<string, int> inventory)
+    /// <param name="gainedOnly">
+    /// True to keep only the items whose count goes up. The result is then also empty when nothing
+    /// in the inventory exceeds what the player holds.
+    /// </param>
+    public Dictionary<string, int> GetChangeRewards(Dictionary<string, int> inventory, bool gainedOnly = false)
     {
         Dictionary<string, int> changeRewards = new Dictionary<string, int>();
         if (inventory != null)
@@ -71,7 +81,12 @@
             foreach (KeyValuePair<string, int> i in inventory)
             {
                 int oldCount = ItemProxy.Instance.getPlayerItemCount(int.Parse(i.Key));
-                changeRewards.Add(i.Key, i.Value - oldCount);
+                int change = i.Value - oldCount;
+                if (gainedOnly && change <= 0)
+                {
+                    continue;
+                }
+                changeRewards.Add(i.Key, change);
             }
         }
 
